An image element always reports the size the author dragged it to in the editor, however wide that is. Code that lays topics out for a narrower page has no way to ask for less, so it must rescale the width and height itself.

Let a caller set a largest image width, in pixels, on an element. Wider images should report that width and a height in proportion, never below one pixel if there was any height. The border does not count. Bound views should be told when the limit changes. With no limit, or a negative one, sizes stay as today.

ImageWidth and ImageHeight each take one coordinate of the control's Resized value, cast it to int and return it. They know nothing of each other or of the space the image has to fit. If an author stretches a picture to 800 by 450, the element says 800 and 450, and a consumer with a 600 pixel column has to work out the reduction from those two whole numbers.

The element is the right place for this, because it holds the control and so has the size before the fraction is cut off. A consumer that reads ImageWidth and ImageHeight gets only the truncated values, and every consumer would have to repeat the same proportion and rounding rules. The topic model builds these objects with a single control argument, and the storage code loops over a topic's elementList, so anything walking that list could set a limit on an element and then read a size that already fits.

I prefer a settable property to a constructor argument. The place that creates an element probably knows nothing about the page width, while the place that writes a topic out probably does. It also leaves the constructor signature alone, so the present creation call compiles as it is. The default is 0, meaning no limit, so an element nobody configures returns what it returns today.

With MaxImageWidth at 600 and a Resized of 800 by 450, the present lines give 800 and 450. The new lines give 600 for the width, and for the height 450 times 600 divided by 800, which is 337.5 and truncates to 337. That follows the cut-off rule the width comment already states, so limited and unlimited sizes round the same way. An image of 400 by 300 under the same limit keeps 400 and 300, because a limit only shrinks and never enlarges.

The obvious alternative is a scale factor that both getters multiply by. I avoid it because of the truncating cast: limit divided by width, times width, can land a hair under the limit in floating point, and the cast would then lose a whole pixel. So the width getter returns the limit itself when it applies, and the height getter multiplies before it divides, which keeps results that should be whole numbers whole for ordinary image sizes.

The comparison needs care with fractions as well. A Resized of 600.5 by 300 already reports 600 today, which fits a limit of 600. Comparing the raw 600.5 would count it as too wide and bring the height down to 299 for no visible reason. I therefore compare the truncated width, and both getters ask the same small helper, so they cannot disagree about whether the limit applies. Here the answer stays 600 and 300.

Very flat images are the other trap. A separator line of 2000 by 2 limited to 600 works out at a height of 0.6, which the cast turns into 0, and the image would probably vanish from whatever uses the number. When the unlimited height is at least one pixel, I return 1 instead of 0. An image whose height is already 0 stays at 0, since there is nothing to preserve.

The limit covers the picture only. ImageBorder is a separate value, and I can't tell from here whether every consumer draws it outside the image, so folding it in would be a guess. The property comment says so, and a caller who wants the border inside the column can lower the limit accordingly. A negative limit has no sensible reading, so the setter stores it as 0, and the getter then shows 0 too.

Changing the limit changes two derived values, so the setter raises PropertyChanged for MaxImageWidth, ImageWidth and ImageHeight through the existing RaisePropertyChanged. It does so after the field is stored, so a handler that reads back at once sees the new sizes. Setting the same limit again raises nothing. For an element that holds no image, the sizes still fall through to the final return of 0 whatever the limit. The header comment gains a sentence on the limit, because it describes where the size comes from and would otherwise tell only half of it.

I hold Resized in a local declared with var, since its X and Y are all I need; it is probably a Point, and a build will confirm that the arithmetic suits it. Tests should pin the 800 by 450 case, an image narrower than the limit, the 600.5 boundary, the flat line giving 1, and a negative limit behaving as none. They should also check that the three notifications arrive on a real change and none on a repeated value, and that an element without a limit reports exactly the truncated Resized values.

@@ -3,7 +3,8 @@
  * value by the control's runtime type. Title comes from a SubTitleControl, HtmlText from a
  * C1RichEditControl, and the image path, border and size from an ImageEditorControl. Any other
  * control type, or a null control, yields an empty string or zero. Each access reads the control
- * directly, so the values track its current state.
+ * directly, so the values track its current state. MaxImageWidth can be set to cap the reported
+ * image size; the control itself is never resized by it.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,6 +26,9 @@
   public class ElementModel : INotifyPropertyChanged
   {
     private System.Windows.Controls.UserControl _element;
+    // Zero means that the image width is not limited.
+    private int _maxImageWidth;
+
     public ElementModel(System.Windows.Controls.UserControl element)
     {
       // A null element leaves _element null, so every property returns its empty or zero default
@@ -86,6 +90,26 @@
       }
     }
 
+    /// <summary>
+    /// Largest width in pixels that ImageWidth reports. A wider image is reported at this width,
+    /// with ImageHeight reduced in proportion. Zero, the default, means no limit, and a negative
+    /// value is stored as zero. The limit does not include ImageBorder.
+    /// </summary>
+    public int MaxImageWidth
+    {
+      get { return _maxImageWidth; }
+      set
+      {
+        int limit = value < 0 ? 0 : value;
+        if (_maxImageWidth == limit) { return; }
+        _maxImageWidth = limit;
+        // The reported size depends on the limit, so bound views must read it again.
+        RaisePropertyChanged("MaxImageWidth");
+        RaisePropertyChanged("ImageWidth");
+        RaisePropertyChanged("ImageHeight");
+      }
+    }
+
     public int ImageBorder
     {
       get
@@ -103,7 +127,10 @@
         // The cast to int drops any fractional part of Resized.X, so 120.9 becomes 120.
         if (_element != null &&
             _element is ImageEditorControl)
-        { return (int)((ImageEditorControl)_element).Resized.X; }
+        {
+          int width = (int)((ImageEditorControl)_element).Resized.X;
+          return ExceedsMaxImageWidth(width) ? _maxImageWidth : width;
+        }
         return 0;
       }
     }
@@ -113,13 +140,30 @@
       {
         if (_element != null &&
             _element is ImageEditorControl)
-        { return (int)((ImageEditorControl)_element).Resized.Y; }
+        {
+          var size = ((ImageEditorControl)_element).Resized;
+          int height = (int)size.Y;
+          if (!ExceedsMaxImageWidth((int)size.X)) { return height; }
+
+          // Multiplying before dividing keeps whole results whole, so the cast loses no pixel.
+          int limitedHeight = (int)(size.Y * _maxImageWidth / size.X);
+          // A very flat image keeps one pixel of height instead of vanishing.
+          return (limitedHeight == 0 && height > 0) ? 1 : limitedHeight;
+        }
         return 0;
       }
     }
 
 
     #endregion
+
+    /// <summary>
+    /// True when a limit is set and the given width, already cut to whole pixels, is above it.
+    /// </summary>
+    private bool ExceedsMaxImageWidth(int width)
+    {
+      return _maxImageWidth > 0 && width > _maxImageWidth;
+    }
 
     /// <summary>
     /// Raises PropertyChanged only when at least one handler is attached, which avoids invoking a
